The initial-data repository can say whether consent was ever given and when it was last given, but nothing decides whether that consent is too old. Every caller that wants to ask the user again after a while has to combine the two checks and do the date arithmetic itself. Provide one shared way to ask whether consent must be renewed, given a maximum allowed age.

The interface offers `HasUserGivenConsent()` and `LastGivenConsent()` as separate members. There is no notion of consent expiring. A view model that wants to show the clickwrap again after, say, a year has to call both members in the right order. It also has to choose a clock and decide whether the age limit is inclusive. Today the consent view model only calls `GetGivenConsent()` and `AddConsent(...)`, so a periodic re-prompt has no single place to live. Two screens that each wrote their own version could easily disagree.

The obvious home would be a new member on `IRepositoryInitial`. But `RepositoryInitial` implements the interface, and any test doubles probably do too, so a new abstract member would break them all until each one is updated. A default interface implementation would avoid that, but it needs C# 8 and a runtime that supports it. A mobile project like this one may well not have that. So I'll put the logic in a static extension class in the same file. It is built only on the two existing members, so it works with every implementation as it stands. Call sites read like members anyway: `_repository.IsConsentRenewalDue(maxAge, DateTime.UtcNow)`. I'll also add a remark to the `LastGivenConsent` documentation. It will point readers at `HasUserGivenConsent` and at the new helper, because the raw date is only worth comparing once consent exists.

The helper takes the current time as a parameter instead of reading the clock itself. One reason is testing: a test can pin `now` exactly. The other is that the code here says nothing about the kind of the stored date. The callers pass `DateTime.UtcNow` when they update records, so they will probably pass it here too, but the helper does not have to assume that. A negative `maxAge` makes no sense, so it throws `ArgumentOutOfRangeException` rather than quietly reporting that renewal is always due. When consent was never given, the helper returns `true` without reading `LastGivenConsent()`, whose value in that case is not something to rely on. The comparison is strict: consent exactly `maxAge` old still counts as valid.

Some examples with a `maxAge` of 365 days. Consent was last given on 2023-01-01 and `now` is 2024-03-01: the age is 425 days, more than 365, so the result is `true`. Consent was given on 2023-03-01 and `now` is 2024-02-29: that is exactly 365 days, so the result is `false`. If `HasUserGivenConsent()` returns `false`, the result is `true` whatever the dates are. Today none of these cases has an answer; each caller would have to work it out.

Nothing existing changes. All current interface members, their signatures and their documentation stay as they are, apart from the added remark. Every present caller compiles and behaves as before. A test with a fake repository should cover four cases: no consent gives `true`, the exact boundary gives `false`, one tick past the boundary gives `true`, and a negative `maxAge` throws.

@@ -24,6 +24,10 @@
         /// Lasts the given consent.
         /// </summary>
         /// <returns>The given consent.</returns>
+        /// <remarks>
+        /// Check <see cref="HasUserGivenConsent"/> first; use
+        /// <see cref="RepositoryInitialExtensions.IsConsentRenewalDue"/> to find out whether the consent has expired.
+        /// </remarks>
         DateTime LastGivenConsent();
 
         /// <summary>
@@ -95,4 +99,33 @@
         /// <param name="currentVersion">Current version.</param>
         bool UpdateOnbording(bool show, DateTime consentDate, string currentVersion);
     }
+
+    /// <summary>
+    /// Convenience helpers built on top of <see cref="IRepositoryInitial"/>.
+    /// </summary>
+    public static class RepositoryInitialExtensions
+    {
+        /// <summary>
+        /// Determines whether the user has to be asked for consent again, either because consent
+        /// was never given or because the last given consent is older than the allowed age.
+        /// </summary>
+        /// <returns><c>true</c> if consent has to be renewed; otherwise, <c>false</c>.</returns>
+        /// <param name="repository">Repository holding the consent.</param>
+        /// <param name="maxAge">Maximum age of a given consent.</param>
+        /// <param name="now">The current time, in the same kind as the stored consent date.</param>
+        public static bool IsConsentRenewalDue(this IRepositoryInitial repository, TimeSpan maxAge, DateTime now)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum consent age must not be negative.");
+            }
+
+            if (!repository.HasUserGivenConsent())
+            {
+                return true;
+            }
+
+            return now - repository.LastGivenConsent() > maxAge;
+        }
+    }
 }
